The database helper runs exactly one statement per call, each on a connection that is opened and closed for that call. Work that has to succeed or fail as a whole cannot be expressed. Creating a schema, seeding its version row and later upgrading it are all separate calls. If one fails part-way, the file keeps the earlier statements, and the database can be left with a table but no version row. Callers need a way to hand over several statements at once and have either all of them take effect or none.

Today every public method of DbHelp goes through CreateCommand. That method builds a connection from the factory, sets the connection string, opens it and returns a command bound to it. ExecuteNonQuery and ExecuteScalar dispose the command and its connection when they are done. ExecuteReader hands ownership to the reader through CommandBehavior.CloseConnection. No transaction is ever started, so each statement commits on its own as soon as it runs.

That is fine for single reads and writes, but the data layer strings several of these calls together. It issues a CREATE TABLE for the main table, then CREATE TABLE [Ver] ([Ver] int), then an insert of the version number. Elsewhere an update of ver follows other statements. Take the pair "CREATE TABLE [Ver] ([Ver] int)" and "insert into ver(ver) values(1)" as two calls. If the insert throws, the table is already committed and stays empty. A later "select Ver from Ver" then probably yields null rather than a version, and the schema sits half-built. The cause is structural: one connection per statement leaves no place for a transaction to live.

I could let callers open a transaction themselves, but the class deliberately hides its connections. Exposing them would undo the "own connection per call" contract that the class comment promises. I could also join the statements with semicolons into one string. That leans on the provider running multi-statement text and still commits each part as it goes. The cleaner fit is a new entry point that takes a sequence of statements and owns the whole unit of work. It opens one connection, begins one transaction, runs each statement on a command bound to that transaction, commits at the end and returns the summed affected-row counts.

To share the connection setup, I pull the create/set/open steps out of CreateCommand into a private OpenConnection. CreateCommand then calls OpenConnection().CreateCommand() and behaves exactly as before, so the three existing methods are untouched in what they return and how they close. The batch method uses OpenConnection directly and creates its own commands so it can set Transaction on each one.

Failure handling needs no catch block. The connection and the transaction sit in using statements. If any statement throws, Commit is never reached, and disposing an uncommitted transaction rolls it back before the connection closes. The exception therefore still reaches the caller unchanged. With the two statements above, an insert that fails now leaves no Ver table at all, and a retry starts from a clean file. When both succeed, the result is the sum of what each ExecuteNonQuery reported, the insert contributing 1.

I add two overloads: one over IEnumerable<string>, so callers can build a list, and a params string[] one for inline use. Overload resolution is unambiguous. A string[] argument binds to the params overload in its normal form. A List<string> goes to the enumerable one. A lone string cannot silently become a sequence, because string is IEnumerable<char>, not IEnumerable<string>. Inside the params overload I cast to IEnumerable<string> so the forwarding call cannot recurse into itself. Existing callers of ExecuteNonQuery(string) keep binding to the same method, because the new name differs.

Edge cases: an empty sequence opens a connection, commits an empty transaction and returns 0. Statements that issue their own BEGIN or COMMIT would clash with the surrounding transaction, which is the caller's responsibility. Readers cannot take part, since a reader outlives the call, so ExecuteReader keeps its current shape. The static constructor with the native library resolver and provider registration is not involved. Every connection still comes from the same factory and connection string, so the password-bearing string keeps working for the batch path too.

The class summary currently says one statement runs per call. I reword it to say that a single statement still runs on its own connection, while a batch runs in one transaction that commits only if every statement succeeds. The new import is System.Collections.Generic, for IEnumerable<string>. A test should pin down three things. First, a batch whose second statement fails leaves no trace of the first; a later lookup of the Ver table must fail or find nothing. Second, a successful batch returns the summed row count. Third, the existing single-statement methods still see data committed by a batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -7,8 +8,9 @@
 namespace RaldaZa.Framework.FileRecycle.Common
 {
     /// <summary>
-    /// Runs one SQL statement per call on a connection of its own, opened for that call and closed
-    /// when it is done; a reader closes its connection when it is disposed.
+    /// Runs SQL on a connection of its own per call, opened for that call and closed when it is
+    /// done; a reader closes its connection when it is disposed. A single statement runs on its
+    /// own, while a batch of statements runs in one transaction that commits only if all succeed.
     /// </summary>
     internal class DbHelp
     {
@@ -34,12 +36,17 @@
             _connectionString = connectionString;
         }
 
-        private DbCommand CreateCommand(string sql)
+        private DbConnection OpenConnection()
         {
             var connection = _factory.CreateConnection();
             connection.ConnectionString = _connectionString;
             connection.Open();
-            var command = connection.CreateCommand();
+            return connection;
+        }
+
+        private DbCommand CreateCommand(string sql)
+        {
+            var command = OpenConnection().CreateCommand();
             command.CommandText = sql;
             return command;
         }
@@ -62,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction: either all of
+        /// them take effect or, when one fails, none does and the exception reaches the caller.
+        /// Returns the sum of the rows each statement reports.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(IEnumerable<string> sqls)
+        {
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (var sql in sqls)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = sql;
+                        rows += command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+                return rows;
+            }
+        }
+
+        public int ExecuteNonQueryInTransaction(params string[] sqls)
+        {
+            return ExecuteNonQueryInTransaction((IEnumerable<string>)sqls);
+        }
+
         public DbDataReader ExecuteReader(string sql)
         {
             return CreateCommand(sql).ExecuteReader(CommandBehavior.CloseConnection);
